The two view doubles for the security code dialogs each keep their own copy of the recorded error message, the close result and the code that stores them, and the fields are open to being overwritten by any test. Keep that recording in one place, so that the doubles cannot drift apart and a test can only read what a presenter reported. The tests must check exactly what they check today.

SecurityCodeView and ChangeCodeView stand in for different dialogs, but half of each is the same. Both declare a public Error field and a nullable Result field, and both have a Close that stores its argument in Result. The assignment of a message to Error is written out four times: once in SetError and three times in the setters of ChangeCodeView. Someone who wants to record a little more, say how often a dialog was closed, has to do it twice and keep the two in step. Because the fields are public and writable, a test could also set Error or Result itself and then assert on its own value.

The shared part has nothing to do with which codes a dialog asks for, so I put it in a small abstract base class that both doubles extend. It holds Error, Result, SetError and Close, and the two values become properties with a private setter. Each double keeps what really differs: its code properties, its events and its Ok. I leave Ok where it is, because the events have different names, BtnOkClicked and OnBtnOkClicked, and an event can only be raised from the class that declares it. Sharing it would take an extra hook that costs more than the single line it saves.

The interfaces need no change. In C#, a public method inherited from a base class satisfies an interface that the derived class lists, so the inherited Close serves both view interfaces and the inherited SetError serves IEnterSecurityCodeView. ChangeCodeView gains a public SetError that its own interface does not use. That is harmless in a test double, and its three field-specific setters can simply forward to it. They have to go through it anyway, since the private setter keeps derived classes from assigning Error directly.

The recorded values come out the same. If a presenter calls SetErrorRetypeNewSecurityCode("a") on a fresh ChangeCodeView, Error is "a" and Result is null under the present code; with the forwarding, SetError("a") stores the same "a" and Result is still null. If it then calls Close(DialogResult.OK), Result becomes DialogResult.OK in both cases and Error keeps "a", because closing never clears the message. A null Result therefore still means that the dialog was not closed. Two setters called in a row still leave only the later message, and the comment on them has to speak of the shared Error instead of a field.

This changes only the doubles, so it calls for no new test case; the existing assertions on Error and Result are what should pin it down. Reading a property looks the same as reading a field, and the type of Result stays DialogResult?, so comparisons against it compile as before. The one thing that stops compiling is an assignment to either value from outside the base class, which is intended. The tests probably only read them, and the compiler settles that at once.

@@ -10,40 +10,49 @@
 
 namespace Raport2.Tests.Brasatra
 {
-    class SecurityCodeView : IEnterSecurityCodeView
+    /// <summary>
+    /// Records what a presenter reports to its dialog. The tests can read the values but not set
+    /// them. The public methods also implement the members of the same name in the view interfaces.
+    /// </summary>
+    abstract class RecordingDialogView
+    {
+        public string Error { get; private set; }
+        /// <summary>
+        /// Null as long as the presenter has not closed the dialog.
+        /// </summary>
+        public DialogResult? Result { get; private set; }
+
+        public void SetError(string message) { Error = message; }
+        public void Close(DialogResult result) { Result = result; }
+    }
+
+    class SecurityCodeView : RecordingDialogView, IEnterSecurityCodeView
     {
         public string CustomerSecurityCode { get; set; }
-        public string Error;
-        public DialogResult? Result;
 
-        public void Close(DialogResult result) { Result = result; }
         public event EventHandler BtnOkClicked;
         public event EventHandler BtnCancelClicked;
-        public void SetError(string message) { Error = message; }
         /// <summary>
         /// Needs a presenter subscribed first: with none, the event is null and invoking it throws.
         /// </summary>
         public void Ok() { BtnOkClicked(this, EventArgs.Empty); }
     }
 
-    class ChangeCodeView : IChangeSecurityCodeView
+    class ChangeCodeView : RecordingDialogView, IChangeSecurityCodeView
     {
         public string OldSecurityCode { get; set; }
         public string NewSecurityCode { get; set; }
         public string RepeatedSecurityCode { get; set; }
-        public string Error;
-        public DialogResult? Result;
 
         /// <summary>
-        /// All three error setters write the same field, so the tests see the last message
+        /// All three error setters record into the shared Error, so the tests see the last message
         /// whichever field it was meant for.
         /// </summary>
-        public void SetErrorOldSecurityCode(string message) { Error = message; }
-        public void SetErrorNewSecurityCode(string message) { Error = message; }
-        public void SetErrorRetypeNewSecurityCode(string message) { Error = message; }
+        public void SetErrorOldSecurityCode(string message) { SetError(message); }
+        public void SetErrorNewSecurityCode(string message) { SetError(message); }
+        public void SetErrorRetypeNewSecurityCode(string message) { SetError(message); }
         public event EventHandler OnBtnOkClicked;
         public event EventHandler OnBtnCancelClicked;
-        public void Close(DialogResult result) { Result = result; }
         public void Ok() { OnBtnOkClicked(this, EventArgs.Empty); }
     }
 
